When a town monster message fails to decode, nothing records where it went wrong. A truncated or malformed binary buffer just throws out of the array read. A text form that cannot be parsed just makes the parse return false. Debug builds should report how many treasure records were read and where, or what text was rejected. Results, exceptions and release behaviour must stay exactly as they are.

This message's only payload is the dbTownTreasureDatas array. On the binary side, UnpackMembers reads the base members and then replaces the field with whatever Unpacker.GetArray_ProtocolBase returns. If the buffer is short or corrupt, that call probably throws. The exception carries no hint that this protocol and this field were being read, or at which buffer index. On the text side, DefaultParse returns false as soon as ParseArray fails and discards the input. By then ParseArray has probably advanced p, so the caller cannot see what text was rejected. The client hands dbTownTreasureDatas straight to UpdateTownTreasureData, and the server builds it from a list of town monsters. A bad decode therefore looks like missing monsters, far from the code that went wrong.

I want diagnostics at exactly these two decode points. Everything else stays as it is. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed and nothing clashes with any other Debug type elsewhere in the program. Its calls compile away outside DEBUG builds, so release behaviour does not change, and a message every client receives can log every time without cost in release. I considered wrapping the whole DefaultUnpack instead. That would also catch base-member failures, but those belong to the base class. Here I only want to place the failure inside this field's array.

In UnpackMembers I record Unpacker.Index before the array read. The read goes inside a try. The catch writes the start index and the exception message and then rethrows with a bare throw, so callers see the same exception with the same stack. After a successful read I log the record count and the index range consumed. The field is null-checked before .Length, because I am not sure GetArray_ProtocolBase never returns null. I do not subtract the two indices. Index is probably an int, but concatenating both values works whatever its type is. For the same reason startIndex is declared with var.

In DefaultParse I keep a copy of p before calling ParseArray. On failure I write the first 64 characters of that copy, plus "..." when the text is longer, and then return false as before. A null p never reaches this point, because the p[0] check above already needs a non-null string. The out parameter still reassigns dbTownTreasureDatas on failure, so the existing comment stays true.

Take a buffer that ends partway through the array. Today the exception surfaces bare. With the change it surfaces unchanged, but a debug line first names M2C_SetTownMonster.UnpackMembers and the start index. Take text that ParseArray rejects, such as a 100-character malformed string. Today it gives false with no trace. Now it still gives false, and it logs the first 64 characters followed by "...". A test should confirm two things: a truncated buffer still throws the same exception type, and a rejected string still returns false. A normal round trip through Pack/Load should still give an equal array, including the default empty one.

@@ -71,7 +71,20 @@
 
 			// The field points to the newly returned array afterward, and the old array is not
 			// modified.
-			dbTownTreasureDatas = Unpacker.GetArray_ProtocolBase<DB_TOWN_TREASURE_DATA>();
+			var startIndex = Unpacker.Index;
+			try
+			{
+				dbTownTreasureDatas = Unpacker.GetArray_ProtocolBase<DB_TOWN_TREASURE_DATA>();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("M2C_SetTownMonster.UnpackMembers: failed to read dbTownTreasureDatas at index " + startIndex + ": " + e.Message);
+				throw;
+			}
+
+			System.Diagnostics.Debug.WriteLine("M2C_SetTownMonster.UnpackMembers: read "
+				+ (dbTownTreasureDatas == null ? "null" : dbTownTreasureDatas.Length.ToString())
+				+ " records from index " + startIndex + " to " + Unpacker.Index);
 		}
 
 		//返回逗号隔开的成员变量列表(外部默认支持结构体嵌套，最后几个成员变量会被加上{}，如果需要重写，解析时注意剔除掉{})
@@ -104,7 +117,13 @@
 
 			// Because of the out parameter, dbTownTreasureDatas is reassigned whether ParseArray
 			// succeeds or fails.
-			if (!ParseArray<DB_TOWN_TREASURE_DATA>(ref p, out dbTownTreasureDatas)) return false;
+			string beforeArray = p;
+			if (!ParseArray<DB_TOWN_TREASURE_DATA>(ref p, out dbTownTreasureDatas))
+			{
+				string snippet = beforeArray.Length > 64 ? beforeArray.Substring(0, 64) + "..." : beforeArray;
+				System.Diagnostics.Debug.WriteLine("M2C_SetTownMonster.DefaultParse: failed to parse dbTownTreasureDatas from \"" + snippet + "\"");
+				return false;
+			}
 
 			return true;
 		}
